The bridge offers the assistant one table of tools, and it mixes tools that only look something up with tools that rename, delete, draw or rewire. Anyone who wants an assistant that may answer questions about a project but not touch it has to keep a separate list of harmless names and hope it stays correct. Please also offer, next to the full table, one of the same shape that holds only the look-up tools. The full table must keep every tool it has now, under the same name. It is looked up by name, so the merge order may change.

Today the constructor merges nine sets into Handlers, and nothing in the result says which tools are harmless. The sets are cut by subject, not by effect: ProjectTools holds get_project and run_checks next to rename and delete, and ConnectionTools holds get_signals next to connect and disconnect. Code that wants a look-only assistant therefore gets everything, or has to carry its own list of names.

A list kept elsewhere is the weak point. When somebody registers a new tool here, nothing reminds them of the list, and a wrong or missing name only shows when the assistant calls it. The place that registers a tool is the place that should say whether it only reads, so I want the division to be part of the registration itself.

The shape I settle on is one set, ReadingTools, that holds the ten look-up tools: get_project, run_checks, find_catalog, describe, get_waiting, get_signals, get_links, get_location, get_extra_equipment and get_cables. The constructor builds it once, passes it to the merge for Handlers, and also turns it into a table alone as ReadingHandlers. Each of these tools is registered in exactly one place, so the two tables cannot disagree about what a name does.

I consider publishing a set of harmless names instead. It is shorter, but it repeats each name as a second string literal beside its registration, and a caller still has to remember to consult it before each dispatch. A separate table is stronger: a tool that is not in it cannot be reached through it. Because ReadingHandlers has the same type as Handlers, a dispatcher that takes one can take the other without new code.

I also consider splitting every subject set into a reading half and a changing half. That keeps the merge order as it is, but it roughly doubles the number of sets, and get_links sits between disconnect and link_devices, so the connection set would fall into four pieces. The task allows the order to move, and the table maps names to handlers, so one reading set merged first is the simpler result. The cost is that anything enumerating Handlers may meet the look-up tools earlier than before, if the dictionary keeps insertion order at all.

Two example names show the effect. For "get_cables", Handlers today gives a handler that calls GetCablesTool.Run with cables.Routes; afterwards both Handlers and ReadingHandlers give that handler, with the same lambda body, so the routes are still read at each call. For "rename", Handlers gives RenameTool.Run before and after, while ReadingHandlers has no entry. A look-only session that asks for "rename" therefore meets the same situation as one that asks for a name that does not exist.

Moving the registrations changes what the remaining sets need. ProjectTools loses the only lambda that uses the check settings and the cables, and CableTools is left with set_cable, which takes just the context and its arguments. Neither needs a service any more, so both become static readonly sets like CatalogTools, and the constructor passes them as values. LocationTools and SpecificationTools still have tools that capture plans and extras, so they stay factory methods. Sharing the reading set between two merges should be safe, since the static sets are already handed to Table by every instance in the same way.

Some comments have to follow. The summary on ConnectionTools explains how get_links is registered, and that tool leaves the set, so the summary now describes connecting and linking only. The summary on the cable set mentions routes, which go with get_cables. The opening comment says that all groups are merged into Handlers; that remains true, but it should also mention the second table. The note above the merge that names run_checks, update_model and get_links as context-only tools still holds, because the form of their registration does not change.

What I cannot settle from the registrations is whether every one of the ten really leaves the project untouched. The names and result types say so, and run_checks probably only reports findings, but the tool bodies still have to be checked for side effects before a look-only session relies on this table. The new property is also on the class only. If the channel receives the tools through IBridgeTools, that interface probably needs the same member before the table can be used there; I leave that as a separate step, since adding it would oblige any other implementation to follow.

A test should pin three things. Handlers must contain the same names as before, each exactly once. ReadingHandlers must contain exactly the ten names listed above, which makes adding a tool to it a deliberate act. And every name in ReadingHandlers must also be found in Handlers, while names such as "delete", "connect" and "draw_scheme" are found only in the full table.

@@ -4,7 +4,8 @@
  * that need an injected service are built per instance by static factory methods that capture that
  * service. Groups whose handlers need only the context and their arguments are static readonly
  * sets shared by every instance. The constructor checks its dependencies and then merges all
- * groups into Handlers, which stays fixed for the life of the object.
+ * groups into Handlers, which stays fixed for the life of the object. Tools that only look
+ * something up form one group of their own, which is also published alone as ReadingHandlers.
  */
 using System;
 using System.Collections.Immutable;
@@ -51,33 +52,64 @@
         // members on each call, not once at construction. Add with two type arguments registers a
         // tool that takes arguments. Add with one type argument registers a tool that gets only
         // the context, as run_checks, update_model and get_links do.
+        var reading = ReadingTools(checkSettings, plans, cables, extras);
         Handlers = BridgeToolSet<AssistantContext>.Table(
-            ProjectTools(checkSettings, cables),
+            reading,
+            ProjectTools,
             CatalogTools,
             SystemTools,
             CabinetTools,
             ConnectionTools,
             LocationTools(plans),
             SpecificationTools(extras),
-            CableTools(cables),
+            CableTools,
             CadTools(work));
+
+        // The same set feeds both tables, so a look-up tool is registered once and cannot differ
+        // between them.
+        ReadingHandlers = BridgeToolSet<AssistantContext>.Table(reading);
     }
 
     /// <summary>Таблица «имя инструмента → обработчик».</summary>
     public ConstantDictionary<string, Func<AssistantContext, System.Text.Json.JsonElement, System.Text.Json.JsonElement>> Handlers { get; }
 
-    /// <summary>Проект: карточка, проверки, переименование и удаление.</summary>
-    private static BridgeToolSet<AssistantContext> ProjectTools(IProjectCheckSettings checkSettings, IProjectCables cables) => new BridgeToolSet<AssistantContext>()
+    /// <summary>
+    /// The part of <see cref="Handlers"/> that only looks things up, for an assistant that may
+    /// answer questions about a project but not change it.
+    /// </summary>
+    public ConstantDictionary<string, Func<AssistantContext, System.Text.Json.JsonElement, System.Text.Json.JsonElement>> ReadingHandlers { get; }
+
+    /// <summary>
+    /// Look-up tools of every subject. A tool that changes the project or starts work in the CAD
+    /// does not belong here: everything in this set is offered to a look-only assistant.
+    /// </summary>
+    private static BridgeToolSet<AssistantContext> ReadingTools(
+        IProjectCheckSettings checkSettings,
+        ICadPlans plans,
+        IProjectCables cables,
+        ISpecificationExtras extras) => new BridgeToolSet<AssistantContext>()
         .Add<GetProjectArgs, ProjectView>("get_project", GetProjectTool.Run)
         .Add<RunChecksResult>("run_checks",
             context => RunChecksTool.Run(context, checkSettings, cables.Routes))
+        .Add<FindCatalogArgs, FindCatalogResult>("find_catalog", FindCatalogTool.Run)
+        .Add<DescribeArgs, DescribeResult>("describe", DescribeTool.Run)
+        .Add<GetWaitingArgs, GetWaitingResult>("get_waiting", GetWaitingTool.Run)
+        .Add<GetSignalsArgs, GetSignalsResult>("get_signals", GetSignalsTool.Run)
+        .Add<GetLinksResult>("get_links", GetLinksTool.Run)
+        .Add<GetLocationArgs, GetLocationResult>("get_location",
+            (context, args) => GetLocationTool.Run(context, plans, args))
+        .Add<GetExtraEquipmentArgs, GetExtraEquipmentResult>("get_extra_equipment",
+            (context, args) => GetExtraEquipmentTool.Run(context, extras, args))
+        .Add<GetCablesArgs, GetCablesResult>("get_cables",
+            (context, args) => GetCablesTool.Run(context, cables.Routes, args));
+
+    /// <summary>Проект: переименование и удаление.</summary>
+    private static readonly BridgeToolSet<AssistantContext> ProjectTools = new BridgeToolSet<AssistantContext>()
         .Add<RenameArgs, RenameResult>("rename", RenameTool.Run)
         .Add<DeleteArgs, DeleteResult>("delete", DeleteTool.Run);
 
     /// <summary>Планы, уровни, помещения и размещение устройств.</summary>
     private static BridgeToolSet<AssistantContext> LocationTools(ICadPlans plans) => new BridgeToolSet<AssistantContext>()
-        .Add<GetLocationArgs, GetLocationResult>("get_location",
-            (context, args) => GetLocationTool.Run(context, plans, args))
         .Add<AddLevelArgs, AddLevelResult>("add_level",
             (context, args) => AddLevelTool.Run(context, plans, args))
         .Add<CopyLevelArgs, CopyLevelResult>("copy_level", CopyLevelTool.Run)
@@ -92,8 +124,6 @@
 
     /// <summary>Дополнительное оборудование спецификации.</summary>
     private static BridgeToolSet<AssistantContext> SpecificationTools(ISpecificationExtras extras) => new BridgeToolSet<AssistantContext>()
-        .Add<GetExtraEquipmentArgs, GetExtraEquipmentResult>("get_extra_equipment",
-            (context, args) => GetExtraEquipmentTool.Run(context, extras, args))
         .Add<AddExtraEquipmentArgs, AddExtraEquipmentResult>("add_extra_equipment",
             (context, args) => AddExtraEquipmentTool.Run(context, extras, args))
         .Add<RemoveExtraEquipmentArgs, RemoveExtraEquipmentResult>("remove_extra_equipment",
@@ -107,10 +137,8 @@
             (context, args) => DrawSchemeTool.Run(context, work.CommandLine, work.Documents, args))
         .Add<StartedResult>("update_model", context => UpdateModelTool.Run(context, work.CommandLine, work.Cables));
 
-    /// <summary>Кабели проекта и их маршруты.</summary>
-    private static BridgeToolSet<AssistantContext> CableTools(IProjectCables cables) => new BridgeToolSet<AssistantContext>()
-        .Add<GetCablesArgs, GetCablesResult>("get_cables",
-            (context, args) => GetCablesTool.Run(context, cables.Routes, args))
+    /// <summary>Изменение кабелей проекта.</summary>
+    private static readonly BridgeToolSet<AssistantContext> CableTools = new BridgeToolSet<AssistantContext>()
         .Add<SetCableArgs, SetCableResult>("set_cable", SetCableTool.Run);
 
     /// <summary>
@@ -119,8 +147,6 @@
     /// same result type as describe.
     /// </summary>
     private static readonly BridgeToolSet<AssistantContext> CatalogTools = new BridgeToolSet<AssistantContext>()
-        .Add<FindCatalogArgs, FindCatalogResult>("find_catalog", FindCatalogTool.Run)
-        .Add<DescribeArgs, DescribeResult>("describe", DescribeTool.Run)
         .Add<CreateComplexArgs, CreateComplexResult>("create_complex", CreateComplexTool.Run)
         .Add<CreateRecordArgs, DescribeResult>("create_record", CreateRecordTool.Run)
         .Add<EditRecordArgs, DescribeResult>("edit_record", EditRecordTool.Run)
@@ -152,15 +178,12 @@
         .Add<ReplaceDeviceArgs, ReplaceDeviceResult>("replace_device", ReplaceDeviceTool.Run);
 
     /// <summary>
-    /// Connection and link tools. get_links is registered with the one-type-argument form, so its
-    /// handler takes only the context and accepts no arguments.
+    /// Tools that make and break connections and device links. The tools that only show them are
+    /// in ReadingTools.
     /// </summary>
     private static readonly BridgeToolSet<AssistantContext> ConnectionTools = new BridgeToolSet<AssistantContext>()
-        .Add<GetWaitingArgs, GetWaitingResult>("get_waiting", GetWaitingTool.Run)
-        .Add<GetSignalsArgs, GetSignalsResult>("get_signals", GetSignalsTool.Run)
         .Add<ConnectArgs, ConnectResult>("connect", ConnectTool.Run)
         .Add<DisconnectArgs, DisconnectResult>("disconnect", DisconnectTool.Run)
-        .Add<GetLinksResult>("get_links", GetLinksTool.Run)
         .Add<LinkDevicesArgs, LinkDevicesResult>("link_devices", LinkDevicesTool.Run)
         .Add<UnlinkDevicesArgs, UnlinkDevicesResult>("unlink_devices", UnlinkDevicesTool.Run);
 }
